The database helper only half supports working on one connection. Statements can be executed on a caller's open connection, but reads cannot. Nothing starts, commits or rolls back a transaction, even though the header promises "one open connection and transaction". So a service that inserts a location code and then needs its new id has no clean option. A one-shot query runs on a fresh connection, where last_insert_rowid() is 0. A failure halfway through leaves partial rows behind. The helper should let a caller read a single value or rows on their own connection, and run a group of statements atomically: committed together or not at all.

Right now the helper has two shapes of call. The one-shot Execute and Query each call Open, do their work and dispose the connection. The other Execute takes a SqliteConnection that the caller already holds. Query exists only in the one-shot shape: it opens its own connection, runs the reader inside a using block, and fills the list before the connection closes. There is no way to read rows on a connection the caller keeps, no way to read a single value, and no transaction anywhere in this class. Yet the file header says the connection-taking Execute lets a caller run several statements "on one open connection and transaction".

That gap matters for the data model. GPSLocation has a LocationCodeId that REFERENCES LocationCode, and both ids are INTEGER PRIMARY KEY, so SQLite assigns them. The GPS location service already calls Database.Open() and keeps the connection, presumably so it can insert several rows in a row. Suppose it inserts a LocationCode with content "A1" and then wants the generated id for the GPSLocation row. last_insert_rowid() is per connection. Through today's one-shot Query it runs on a brand new connection and returns 0, not the id of the row just inserted. On the caller's own connection, in an empty table, it would return 1. The caller has to build its own SqliteCommand to get that value, which bypasses the positional @pN binding this class exists to provide.

The second half of the problem is atomicity. If the LocationCode insert succeeds and the GPSLocation insert then fails, for example on a NOT NULL coordinate, the code row stays committed because each statement autocommits. A caller could call BeginTransaction on the connection itself. But then every caller repeats the same open, begin, commit and dispose dance, and forgets it as easily.

I plan to add three things that all rest on the connection-taking style the class already has. First, a Query<T> overload whose first parameter is a SqliteConnection. The existing one-shot Query becomes a thin wrapper that opens a connection and delegates to it, the same way the one-shot Execute already wraps the connection-taking one. Row mapping, ordering and the empty-list behaviour stay exactly as they are. The reader is still disposed before the method returns, so the doc comment must now say the reader closes rather than the connection, while the one-shot form still closes its connection.

Second, a Scalar<T> that takes a connection, runs ExecuteScalar, and returns default(T) when there is no row or the value is DBNull. Otherwise it converts with Convert.ChangeType. SQLite hands integers back as Int64, so Scalar<int> of last_insert_rowid() needs a conversion rather than a cast. A plain unboxing cast of a boxed long to int would throw. Convert.ChangeType rejects Nullable<> target types, so I convert to the underlying type from Nullable.GetUnderlyingType when T is nullable. Then Scalar<long?> of "SELECT MAX(LocationCodeId) FROM LocationCode" on an empty table gives null instead of throwing, and Scalar<long> gives 0.

Third, Transaction. The generic form takes a Func<SqliteConnection, T>. It opens a connection through Open, so the schema script has run first, begins a transaction, hands the connection to the work, commits and returns the result. If the work throws, Commit is never reached and the transaction is disposed uncommitted, which rolls it back in Mono.Data.Sqlite. The exception then propagates unchanged. A non-generic form takes an Action<SqliteConnection> and delegates with a null result. I considered making callers call BeginTransaction on the connection from Open themselves, which the existing shape hints at. I prefer one place that gets commit and rollback right. A void form and a value form with the same name resolve cleanly: a statement lambda with no return only fits Action, and an expression lambda such as one returning Execute's int count prefers the Func form, which still commits.

One trap needs spelling out in the doc comment. Inside a Transaction, work must use the connection-taking overloads. A one-shot Execute or Query called from inside would open a second connection outside the transaction. It could also hit a lock while the outer transaction holds writes. Since SQLite transactions are per connection, commands created by Command on the same connection run inside the open transaction without being enlisted explicitly. That should hold for this library too, but a test still has to check it.

What else changes: the header comment names the new connection-taking Query and Scalar and the transaction helper, and stops promising a transaction that nobody provides. The Open comment about rebuilding a deleted file stays true, because Transaction goes through Open. The existing calls are unaffected. Database.Query("SELECT UserName FROM User", r => ...) still binds to the string-first overload, because a string literal cannot convert to SqliteConnection, and it returns the same list as before. Database.Open() keeps its signature. No table definitions, names or stored data change.

Tests should cover each new behaviour. Inside a Transaction, insert a LocationCode and read last_insert_rowid() with Scalar<long> on the same connection. Against an empty table that must be 1, while the one-shot path gives 0. A Transaction whose work inserts a row and then throws must leave the table empty when read afterwards through the one-shot Query, and the exception must reach the caller. A committed Transaction must be visible from a fresh connection. Scalar<long?> over an empty MAX must be null, and Scalar<int> must convert an Int64 result. Finally, the connection-taking Query must see rows inserted earlier in the same uncommitted transaction.

@@ -2,8 +2,9 @@
  * Opens SQLite connections from the configured connection string and runs parameterised SQL over
  * them. Every Open call runs the schema script before returning, so statements can rely on the
  * tables existing. The one-shot Execute and Query overloads each open, use and dispose their own
- * connection. The connection-taking Execute lets a caller run several statements on one open
- * connection and transaction. Values bind by position: the first becomes @p0, the second @p1, and
+ * connection. The connection-taking Execute, Query and Scalar let a caller run several statements
+ * on one open connection, and Transaction wraps such a run in a transaction that commits only if
+ * the work returns normally. Values bind by position: the first becomes @p0, the second @p1, and
  * so on.
  */
 using Mono.Data.Sqlite;
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// Opens a connection, begins a transaction and passes the connection to work. The
+        /// transaction commits when work returns; if work throws, it is disposed uncommitted, which
+        /// rolls it back, and the exception propagates. Statements inside work should use the
+        /// connection-taking overloads, since the one-shot ones open their own connection outside
+        /// the transaction.
+        /// </summary>
+        public static T Transaction<T>(Func<SqliteConnection, T> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var result = work(connection);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        public static void Transaction(Action<SqliteConnection> work)
+        {
+            Transaction<object>(connection =>
+            {
+                work(connection);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// 执行SQL，参数依次为@p0、@p1……
         /// </summary>
         public static int Execute(SqliteConnection connection, string sql, params object[] values)
@@ -60,13 +88,23 @@
 
         /// <summary>
         /// Maps each row through read while the reader is positioned on it, in the order returned.
-        /// The list is filled before the connection closes, so read must copy values out and not
-        /// keep the record. No rows gives an empty list.
+        /// The list is filled before the reader closes, so read must copy values out and not keep
+        /// the record. No rows gives an empty list. This form opens and closes its own connection.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] values)
         {
+            using (var connection = Open())
+            {
+                return Query(connection, sql, read, values);
+            }
+        }
+
+        /// <summary>
+        /// Same as the one-shot Query, but runs on the caller's connection and leaves it open.
+        /// </summary>
+        public static List<T> Query<T>(SqliteConnection connection, string sql, Func<IDataRecord, T> read, params object[] values)
+        {
             var result = new List<T>();
-            using (var connection = Open())
             using (var command = Command(connection, sql, values))
             using (var reader = command.ExecuteReader())
             {
@@ -76,6 +114,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row converted to T, or default(T) when there is no
+        /// row or the value is NULL. SQLite returns integers as Int64, so Scalar&lt;int&gt; converts.
+        /// </summary>
+        public static T Scalar<T>(SqliteConnection connection, string sql, params object[] values)
+        {
+            using (var command = Command(connection, sql, values))
+            {
+                var value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return default(T);
+                }
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, target);
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
